Updating record prices works one item at a time: every call with a non-zero price starts its own sphere session, so repricing a whole list of goods starts and closes a session per item. Callers should be able to hand over a set of items with their new prices and have them all written within one session. Zero prices are skipped, and nothing happens when the pa_CenaEwid parameter is not positive. The first failure stops the run and reaches the caller as the same exception, with its stack trace intact; items already saved stay saved. The existing single-item call must keep its signature and its rules.

The present AktualizujCeneEwidencyjna takes one item id and one price. When the price is not zero and pa_CenaEwid is positive, it creates a Cl_Sphere, takes the TowaryManager from it, loads the item, writes the price in two places, saves, and disposes the sphere. Everything from session to save sits in one body, so the smallest thing a caller can ask for is a whole session for a single item.

That is fine for a single correction and awkward for a list. A caller with fifty repriced goods has to call the method fifty times, which means fifty Cl_Sphere objects created and disposed, fifty reads of the parameter and fifty managers fetched. Starting a sphere is probably by far the most expensive step here, since it stands for a connection to the outside system, while the actual work per item is one load, two assignments and one Zapisz.

Nothing in the method ties the session to the item. The manager comes from the sphere, and WczytajTowar on that manager takes the id, so the same manager can load one item after another. The price number in cena_ewid is also independent of the item. The natural cut is therefore between what belongs to the session, namely the parameter, the sphere and the manager, and what belongs to the item, namely the loaded Towar, its price collection and the one price being changed.

I make that cut with a new public method, AktualizujCenyEwidencyjne, which owns the session, and a private ZapiszCeneEwidencyjna, which handles one item on a manager it is given. The existing method keeps its signature and passes its id and price on as a set of one. There is then only one place that decides when a price is written, and the single and the many cannot drift apart.

An alternative is to let callers open the sphere themselves and pass it, or the manager, into the single-item method. That would push the parameter check, the disposal and the release of COM references out to every caller, which is exactly the bookkeeping this class takes care of now. Looping over the existing method inside a new one would be simpler still, but it would keep a session per item and solve nothing.

For the input I choose a sequence of key and value pairs, the id as key and the price as value. A dictionary can be passed directly, and so can a list when the caller cares about order. If the same id occurs twice in a list, both prices are written in turn and the later one remains, which matches what two separate calls in that order do today. I see no reason to reject it.

Zero prices need care because the current check comes before anything else: with a zero price the parameter is not even read. I keep that by first copying the non-zero pairs into a list and going on only if the list is not empty. A set made only of zeros therefore reads no parameter and opens no sphere. Copying first also means that a lazily computed sequence is fully evaluated before the session starts, so an error in the caller's own calculation surfaces before any item is touched.

Take item 15 at 12.50, item 16 at 0 and item 17 at 8.20, with pa_CenaEwid equal to 1. Today that is three calls: the first and third each read the parameter and open a sphere, and the second does nothing, so two sessions run for two saves. Handed over as one set, the list holds the pairs for 15 and 17, the parameter is read once, one sphere opens, and Zapisz runs twice. Each saved item gets the same value in CenaKartotekowa and in the Netto of price 1, as before.

Now the single call with item 15 and 12.50. It becomes a set of one, the list has one entry, and the same sequence runs: load, CenaKartotekowa, Wczytaj with the price number, Netto, Zapisz. With item 15 and a price of 0 the list stays empty and the method returns without reading the parameter, just as the outer condition does at present. With a parameter of 0 or below, neither form reaches the sphere.

Releasing the COM references matters more once a session lasts longer. Today the finally block releases everything at the end of the one item. If I only put a loop inside the present try, each pass would overwrite the variables for the loaded item, its prices and the price, and all but the last would go unreleased by our code. Giving each item its own try and finally inside the helper lets go of its three references before the next item is loaded. The manager is released once, in the outer finally, before the sphere is disposed.

The order of release shifts slightly as a result. At present the manager is released just before the item; afterwards the item goes first and the manager last. Children before parent is the more sensible order, and nothing touches the item after Zapisz, so I expect no effect on callers. The variable cena_nowa_jedna is declared null, never assigned and then released, so it has no role in the split and I leave it out of the helper.

The two catch blocks only rethrow with throw e. They keep the exception type but reset the stack trace to the rethrow, which would be a nuisance in a run over many items, where the interesting question is whether loading, reading the price or saving failed. Without them the same exception object travels through the finally blocks to the caller, and the trace points to the place that failed. The type and message a caller catches are the same as today.

On failure I let the run stop at the first item that throws. If 15 is saved and 17 fails to load, 15 keeps its new price and the exception goes up, which is also what a caller looping over today's method ends up with when it does not catch. I do not collect errors and carry on, because after a COM failure the session itself may be the problem. Running the whole set again is harmless, since writing the same price to an item a second time gives the same result.

A test needs a sphere or a replacement for one, so part of this probably has to be checked against a test database. It should pin down that a mixed set saves only the non-zero items, that an all-zero set and a non-positive parameter start no session, that both price places carry the new value, and that a failing second item leaves the first saved and surfaces the original exception. The single-item call deserves the same zero and parameter cases. The comment at the top of the file speaks of two static price helpers, so it has to change as well.

@@ -2,9 +2,9 @@
  * Represents a stock item as a component and fills it either from the database by id or from an
  * InsERT Towar object. The id constructors chain to the parameterless Cl_Skladnik constructor and
  * then run this class's own Wypelnij, which copies a single row of the goods query into inherited
- * and local fields. Two static helpers work on prices: one reads the net price for a price level,
- * the other writes a record price back through the InsERT sphere when a parameter names which
- * price to update.
+ * and local fields. Static helpers work on prices: one reads the net price for a price level, the
+ * others write record prices back through the InsERT sphere, for one item or for many in a single
+ * session, when a parameter names which price to update.
  */
 using InsERT;
 using elmeTia.Towar;
@@ -14,6 +14,7 @@
 using Produkcja.Technologia.Skladnik;
 using ProductionCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Produkcja.Towar
@@ -182,55 +183,86 @@
         /// </summary>
         public static void AktualizujCeneEwidencyjna(int vrpTwId, decimal vrpCena)
         {
-            if (vrpCena != 0)
+            AktualizujCenyEwidencyjne(new[] { new KeyValuePair<int, decimal>(vrpTwId, vrpCena) });
+        }
+
+        /// <summary>
+        /// Updates the record prices of many items (key: item id, value: price) within one sphere
+        /// session. Zero prices are skipped, and nothing happens when pa_CenaEwid is not positive.
+        /// The first failure stops the run and is thrown to the caller; items saved before it stay
+        /// saved.
+        /// </summary>
+        public static void AktualizujCenyEwidencyjne(IEnumerable<KeyValuePair<int, decimal>> vrpCeny)
+        {
+            // The set is read to the end before the sphere opens, and a set without any non-zero
+            // price opens none.
+            List<KeyValuePair<int, decimal>> ceny = new List<KeyValuePair<int, decimal>>();
+            foreach (KeyValuePair<int, decimal> pozycja in vrpCeny)
+            {
+                if (pozycja.Value != 0)
+                {
+                    ceny.Add(pozycja);
+                }
+            }
+
+            if (ceny.Count > 0)
             {
                 int cena_ewid = ProductionCommon.Cl_Common.Parameters.GetIntegerParameter("pa_CenaEwid");
                 if (cena_ewid > 0)
                 {
-                    InsERT.Towar towar = null;
-                    InsERT.TwCena cena = null;
-                    InsERT.TwCena cena_nowa_jedna = null;
-                    InsERT.TwCeny towarCeny = null;
                     InsERT.TowaryManager towaryManager = null;
-                    // The finally below releases the COM references before the using block
-                    // disposes the sphere.
+                    // Each item's own COM references are released in ZapiszCeneEwidencyjna; the
+                    // finally below releases the manager before the using block disposes the sphere.
                     using (Cl_Sphere sphere = new Cl_Sphere(Cl_ProgramProperties.SystemType))
                     {
                         try
                         {
                             towaryManager = sphere.TowaryManager;
-                            towar = towaryManager.WczytajTowar(vrpTwId);
-                            towar.CenaKartotekowa = vrpCena;
-
-                            towarCeny = towar.Ceny;
-
-                            cena = (InsERT.TwCena)towarCeny.Wczytaj(cena_ewid);
-
-                            cena.Netto = vrpCena;
-                            towar.Zapisz();
-                        }
-                        catch (System.Runtime.InteropServices.COMException e)
-                        {
-                            throw e;
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
+                            foreach (KeyValuePair<int, decimal> pozycja in ceny)
+                            {
+                                ZapiszCeneEwidencyjna(towaryManager, pozycja.Key, pozycja.Value, cena_ewid);
+                            }
                         }
                         finally
                         {
-                            // These releases run whether the update succeeded or threw.
-                            Cl_ComObjectManager.ReleaseObject(cena);
-                            Cl_ComObjectManager.ReleaseObject(cena_nowa_jedna);
-                            Cl_ComObjectManager.ReleaseObject(towarCeny);
+                            // This release runs whether the updates succeeded or threw.
                             Cl_ComObjectManager.ReleaseObject(towaryManager);
-                            Cl_ComObjectManager.ReleaseObject(towar);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one item's record price and the net of the price numbered vrpCenaEwid, then saves
+        /// the item. The item's references are released here, so a long set does not hold every
+        /// loaded item until the sphere closes; the manager stays with the caller.
+        /// </summary>
+        private static void ZapiszCeneEwidencyjna(InsERT.TowaryManager vrpTowaryManager, int vrpTwId, decimal vrpCena, int vrpCenaEwid)
+        {
+            InsERT.Towar towar = null;
+            InsERT.TwCeny towarCeny = null;
+            InsERT.TwCena cena = null;
+
+            try
+            {
+                towar = vrpTowaryManager.WczytajTowar(vrpTwId);
+                towar.CenaKartotekowa = vrpCena;
+
+                towarCeny = towar.Ceny;
+                cena = (InsERT.TwCena)towarCeny.Wczytaj(vrpCenaEwid);
+                cena.Netto = vrpCena;
+
+                towar.Zapisz();
+            }
+            finally
+            {
+                Cl_ComObjectManager.ReleaseObject(cena);
+                Cl_ComObjectManager.ReleaseObject(towarCeny);
+                Cl_ComObjectManager.ReleaseObject(towar);
+            }
+        }
+
         #endregion funkcje
 
         #region property
